The game cannot react to in-app purchase results or to failed SDK actions on iOS. When the native layer reports an IAPNotification, successful or not, or a failed init, login or logout, the message is written to the log and goes no further, so no screen can confirm a purchase or offer a retry. Game code should be able to subscribe to both kinds of message and get the parsed data. A purchase result that arrives before anything is subscribed must not be lost, and results must arrive in order. Logging stays as it is.

The callback is the one place where messages from the native iOS layer become something the game can use. For a successful logout it calls DoLogout, which dispatches ReloginSignal, so the rest of the program hears about it. For an IAPNotification the success branch contains one LogManager.LogError call and a break. The failure switch is the same throughout: one log line for IAPNotification, another for every other action. The header comment even says that failures and IAP notifications are only logged.

So the cause is simply that these branches end at the log. The data is already parsed at that point, since the branches read sdkData.action, but nobody else is told. A shop window that has started a purchase has no push telling it that the purchase finished, and a login screen has none telling it that the attempt failed. I want both kinds of message to leave this class as the parsed SDKData object.

The code itself suggests one alternative: another signal on CommandSignalManager, next to ReloginSignal. I decide against it because that object belongs to the login context, and purchases have no business there. It would also mean changing a type that lives elsewhere for something this class can offer alone. Two static events fit better, because OnSDKCallBack is static too and a subscriber needs no instance. I call them IAPNotificationEvent and ActionFailedEvent.

They are separate because their listeners and their lifetimes differ. A purchase result matters whenever it comes, while a failed login matters only to the screen that is waiting at that moment. IAPNotificationEvent therefore carries successes and failures alike, and the subscriber reads the result field to tell them apart. ActionFailedEvent is raised for every failed action except IAPNotification, including one this class does not know, because the default branch of the failure switch already catches all of those. A successful message with an unknown action keeps its present log line and nothing more.

Timing is the part that needs care. Purchase results can probably arrive early, for example when the store finishes a transaction left over from an earlier session while the game is still loading. A plain event would drop such a message silently, which for a purchase is hardly better than today. So purchase results go into a queue first, and the queue is emptied only while there is a handler. The add accessor of the event empties it as well, so the first subscriber receives the backlog during its own subscription. Failures are not held back: replaying an old login failure to a screen opened minutes later would be misleading.

Every purchase result takes the queue, even when a handler is present. If live messages went straight to the handlers, a backlog left behind by a handler that threw could be overtaken by a newer message. With one path the order is always oldest first. Each item is taken out before the handlers run, so a handler that causes another message to be processed cannot see the same item twice. The loop checks for a handler on each turn, so one that unsubscribes after its first result leaves the rest waiting for the next subscriber.

Take {"result":true,"action":"IAPNotification"} arriving before any shop code exists. Under the present lines it logs "IAPNotification return success ： " with the action, and that is the end of it. Under the new lines the same text is logged and the object waits in the queue; when a shop window subscribes later, its handler is called once with result true. If it was already subscribed, the handler runs before OnSDKCallBack returns.

Take {"result":false,"action":"login"} as the second case. Today it produces "ios return failed : login : " followed by the raw message. Afterwards it produces the same log entry, and then ActionFailedEvent is raised with an object whose action is "login". If nobody is subscribed, the null check skips the call and the outcome equals the present one. The log calls keep their texts and come first, so a throwing handler cannot hide the message from the log.

Some limits I accept. A handler that throws loses the item it was given, and the exception travels up to whoever triggered the delivery; I do not want to swallow errors in purchase code. The queue has no upper bound, because any cap would mean discarding purchases, and the number of such messages should be small. Static events keep their subscribers alive across scenes, so the comments tell subscribers to detach when they are destroyed. I use no locking, on the assumption that the native bridge calls in on Unity's main thread, which still has to be checked.

A test should pin down that two purchase messages sent before any subscription reach the first subscriber in sending order, and that a second subscriber does not receive them again. It should also cover a failed IAPNotification reaching only the purchase event, a failed init reaching only the failure event, and a failure raised with no subscriber not being replayed later. The header comment needs rewording too, since its claim about logging stops being true.

@@ -1,16 +1,45 @@
 /*
  * Receives the iOS native layer's JSON result messages, parses them into SDKData and applies
  * successful init, login and logout results to AllIOSSDKManager and LoginModel. OnSDKCallBack
- * switches on the action string and calls DoInit, DoLogin or DoLogout. Failures and IAP
- * notifications are only logged. GetPlatformId maps platform strings to IOSPlatform and falls back
+ * switches on the action string and calls DoInit, DoLogin or DoLogout. IAP notifications, successful
+ * or not, are logged and handed to IAPNotificationEvent; they wait in a queue while it has no
+ * subscriber. All other failures are logged and raised through ActionFailedEvent, without waiting
+ * for a subscriber. GetPlatformId maps platform strings to IOSPlatform and falls back
  * to IOSAPPSTORE.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.bribevex.Common;
 using com.bribevex.Context.Game.Login;
 using com.bribevex.ChannelSDK;
 
 public class AllIOSSDKCallBack : MonoBehaviour {
+
+	// IAP results waiting for a subscriber, oldest first.
+	private static readonly Queue<SDKData> pendingIAPNotifications = new Queue<SDKData>();
+	private static System.Action<SDKData> iapNotificationHandlers;
+
+	/// <summary>
+	/// Raised for every IAPNotification message; SDKData.result tells success from failure.
+	/// Messages that arrived while nobody was subscribed are delivered during the next subscription.
+	/// The event is static, so a subscriber has to unsubscribe when it is destroyed.
+	/// </summary>
+	public static event System.Action<SDKData> IAPNotificationEvent {
+		add {
+			iapNotificationHandlers += value;
+			DeliverPendingIAPNotifications();
+		}
+		remove {
+			iapNotificationHandlers -= value;
+		}
+	}
+
+	/// <summary>
+	/// Raised when any action other than IAPNotification fails; SDKData.action names it.
+	/// A failure without a subscriber is only logged and never replayed.
+	/// The event is static, so a subscriber has to unsubscribe when it is destroyed.
+	/// </summary>
+	public static event System.Action<SDKData> ActionFailedEvent;
 
 	public static void OnSDKCallBack(string result) {
 		LogManager.LogError("OnIOSSDKCallBack", result);
@@ -34,6 +63,7 @@
                     break;
                 case "IAPNotification":
 					LogManager.LogError ("IAPNotification return success ： ", sdkData.action);
+					DoIAPNotification(sdkData);
 					break;
 				default:
 					LogManager.LogError ("ios return error : have not deal with the action : ", sdkData.action);
@@ -43,9 +73,13 @@
 			switch (sdkData.action) {
                 case "IAPNotification":
 					LogManager.LogError ("IAPNotification return fail ： ", sdkData.action + " : ", result);
+					DoIAPNotification(sdkData);
 					break;
 				default:
 					LogManager.LogError ("ios return failed : " + sdkData.action + " : ", result);
+					if (ActionFailedEvent != null) {
+						ActionFailedEvent(sdkData);
+					}
 					break;
 			}
 		}
@@ -87,6 +121,22 @@
         }
     }
 
+    private static void DoIAPNotification(SDKData d)
+    {
+        // Always goes through the queue, so a new result cannot overtake one still waiting.
+        pendingIAPNotifications.Enqueue(d);
+        DeliverPendingIAPNotifications();
+    }
+
+    private static void DeliverPendingIAPNotifications()
+    {
+        // The handlers are checked on every turn because one may unsubscribe while it is called.
+        while (iapNotificationHandlers != null && pendingIAPNotifications.Count > 0)
+        {
+            iapNotificationHandlers(pendingIAPNotifications.Dequeue());
+        }
+    }
+
     private static void DoLogout()
     {
         LogManager.LogWarning("DoLogout");
